When an operator sends an intermediate valve position, the operation sometimes fails without a word. If nothing is selected, the control or data item is missing, the enumeration has no usable entry, or the connection type is unsupported, the operator sees no message and may assume the valve will move. With a controller and device available, every attempt should end in exactly one message: success, the existing actuator mode alert, or the existing "not successful" text. An empty selection should appear as information and the other failures as errors. Return values and the success message stay the same.

Execute returns a bool, and the only trace an operator gets of the attempt is a message box. Today that box appears on three paths: the actuator mode check shows an alert, the device accepts the write, or the device answers with a status that is not good. Every other way out is a plain return of false. The screen looks the same as before the operator acted, so a position that never left the program is easy to mistake for one that did.

The silent exits are spread over two levels. In Execute, a missing control, a missing data item and any connection type other than dpi.modbus.serial.tcp all leave Status false and return it. Further down, GetEnumItem returns null for four different situations and the Modbus method turns each of them into false. A missing VA_IntermediatePosition_Enumeration definition, or one without Children, skips the block that holds both message boxes. An entry that cannot be found, or whose Value is null, returns false just before the write.

The root cause is that a bool carries too little. By the time false comes back, nobody can tell whether an alert was already shown, whether the operator forgot to choose a position, or whether the configuration is broken. If I simply showed a failure box in Execute whenever the result is false, a valve in stop mode would produce two boxes: the mode alert, then a second one about the same attempt. A refused write would also be reported twice unless the inner box went away.

So I want the write method to say how the attempt ended, and one place to turn that into a message. A small private enum, WriteOutcome, does this with five members: Written, Blocked, NoSelection, NotConfigured and Rejected. It stays private because nothing outside the class needs it; Execute keeps its signature and its bool. ReportOutcome maps the value to a box and returns true only for Written, so each exit in Execute can return its result directly.

The alternative the code itself suggests is to copy the existing VAMessageBox.Show call in front of each silent return. That is less restructuring, but it spreads the same concatenation of res_IntermediatePosition and res_OperationIsNotSuccessful over half a dozen places, and the next early return someone writes would be silent again. With an outcome as the return type, a new exit from the write method has to pick a member, and the message follows from that.

I split the failures only as far as the operator can act on them. Nothing selected is something the operator can put right at once, so it gets the information icon. A control of the wrong type, a missing definition, an unusable entry or an unsupported connection needs someone to look at the setup, and a refused write is a real fault, so these get the error icon. The refused write has the error icon today and keeps it. Rejected and NotConfigured look alike on screen, but I keep them apart because they mean different things to whoever reads the code.

The wording is a limit I accept. More specific sentences such as "select a position first" would need new resource strings, and I do not know what GetString does with a key that is not defined. The two keys already used for a refused write are safe, and their combination is true of every failure here. Better texts can come later, and ReportOutcome is then the single place to put them.

GetEnumItem needs a closer look, because its null hides the distinction I need. At present it looks the control up again by name, although the Modbus method already receives the control and never uses it. I pass that control in and add an out value that explains a null result. It starts as NotConfigured and becomes NoSelection only when the control is a VASelectWriteControl whose SelectedItem is null. A selected item that is not an EnumItem stays NotConfigured, since the operator did choose something and the list holds the wrong kind of object.

Take an attempt over dpi.modbus.serial.tcp with no mode block and a SelectedItem of null. Under the present lines GetEnumItem returns null, the method returns false and no box appears. Under the new lines the failure value is NoSelection, ReportOutcome shows the intermediate position text followed by the not successful text with the information icon, and Execute still returns false. Now take a ConnectionType of "dpi.other" with the control and data item present. Today the comparison fails and Status comes back false in silence; afterwards the same comparison leads to NotConfigured, the error icon and false.

Stop mode is the case where adding messages could do harm. With a mode of VA_StopMode the check shows its alert and returns false, and today that is the only box. The method now returns Blocked, and ReportOutcome returns false for it before building any text, so the operator still sees one box. The mode check also remains the first step of the Modbus method, so a stopped valve with nothing selected still gets the mode alert and not a complaint about the selection.

The successful path has to stay exactly as it is. IsHot is cleared only after a good status, and it is cleared before the box is shown; the method still sets it before returning Written, and the box follows. Text, title key, icon and resource provider are the same as today. On a refused write IsHot is left alone, as now.

One silent exit remains on purpose. When the controller or the device is null, Execute returns false immediately, and the message texts come from the device's own ResourceProvider, so there is nothing to build them from. I say so in the comment there. The odd test on the control, null and not a VATextRangeControl, is true exactly when the control is null, because null is never an instance of anything; I reduce it to the null test, which changes no result.

What a caller would notice is the additional modal box on paths that used to return at once. If something runs this operation unattended or for several controls in a row, it would now wait for a click on each failure. The operation already behaves that way for a refused write, so I think it is acceptable, but the places that launch it should be checked, especially for devices on other connection types.

Tests should pin one box per attempt and the returned bool for each outcome: good write, refused write, stop mode, no selection, wrong control type, missing control, missing data item, missing definition, entry without a value, and another connection type. They should also assert that Device.Write is called only in the first two, that the empty selection is the only failure shown by ReportOutcome with the information icon, and that IsHot is cleared only after the good write. VAMessageBox is called statically, so this probably needs a seam or a check by hand.

@@ -4,8 +4,9 @@
  * UpdateControlEvent from the device's Unity container. It then finds the control and data item
  * that share ControlDefinition.Name and hands off to IntermediatePositionWriteForModbus. That
  * method checks the actuator mode first. It then maps the selected EnumItem through the
- * VA_IntermediatePosition_Enumeration definition to a raw value, writes it and shows a message box
- * either way. Dispose drops the aggregator and event references.
+ * VA_IntermediatePosition_Enumeration definition to a raw value and writes it. Each attempt ends in
+ * a WriteOutcome, and ReportOutcome shows the operator one message for it, also when nothing was
+ * written. Dispose drops the aggregator and event references.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -25,6 +26,22 @@
     public class IntermediatePositionWriteOperation : OperationBase, IOperation
     {
         /// <summary>
+        /// How an attempt to write the position ended. ReportOutcome picks the message from it.
+        /// </summary>
+        private enum WriteOutcome
+        {
+            Written,
+            // The actuator mode check stopped the write and has already shown its own alert.
+            Blocked,
+            // The operator has not chosen a position.
+            NoSelection,
+            // The control, data item, enumeration or connection type does not allow a write.
+            NotConfigured,
+            // The device answered the write with a status that is not good.
+            Rejected
+        }
+
+        /// <summary>
         /// Set on each Execute when an aggregator is available. DisplayRTUAlertMessage publishes
         /// the popup request on it.
         /// </summary>
@@ -46,7 +63,8 @@
         public bool Execute()
         {
             bool Status = false;
-            // Without a controller or a device nothing can be looked up, so Execute returns false.
+            // Without a controller or a device nothing can be looked up, not even the message texts,
+            // so Execute returns false silently.
             if (this._WidgetController == null || this.Device == null)
                 return Status;
 
@@ -63,91 +81,102 @@
             }
 
             IControl control = this._WidgetController.GetControl(this.ControlDefinition.Name);
-            if (control == null && (!(control is VATextRangeControl)))
-                return Status;
+            if (control == null)
+                return ReportOutcome(WriteOutcome.NotConfigured);
 
             // The control and the data item are both looked up by the same name from
             // ControlDefinition.
             DataItem dataItem = this._WidgetController.GetItem(this.ControlDefinition.Name);
             if (dataItem == null)
-                return Status;
-
-            // Any other connection type leaves Status false, so the operation reports failure
-            // without writing.
+                return ReportOutcome(WriteOutcome.NotConfigured);
+
+            // Any other connection type is reported to the operator as a failure, without writing.
             if (this.Device.Identity.ConnectionType == "dpi.modbus.serial.tcp")
-                Status = IntermediatePositionWriteForModbus(dataItem, control);
-            return Status;
+                return ReportOutcome(IntermediatePositionWriteForModbus(dataItem, control));
+            return ReportOutcome(WriteOutcome.NotConfigured);
         }
 
         /// <summary>
         /// Gets the enum item.
         /// </summary>
-        /// <param name="itemName">Name of the item.</param>
-        /// <returns></returns>
-        private EnumItem GetEnumItem(string itemName)
-        {
-            // Returns null when the control is missing, is not a VASelectWriteControl, has no
-            // selection, or its selection is not an EnumItem. The caller treats null as a failed
-            // write and shows no message.
-            IControl control = this._WidgetController.GetControl(itemName);
-            if (control == null || (!(control is VASelectWriteControl)))
+        /// <param name="control">The selection control.</param>
+        /// <param name="failure">Why there is no item. Only meaningful when null is returned.</param>
+        /// <returns></returns>
+        private EnumItem GetEnumItem(IControl control, out WriteOutcome failure)
+        {
+            // A control of another type, or a selection that is not an EnumItem, is a configuration
+            // problem. Only an empty selection is something the operator can put right.
+            failure = WriteOutcome.NotConfigured;
+            VASelectWriteControl cmbControl = control as VASelectWriteControl;
+            if (cmbControl == null)
                 return null;
-            VASelectWriteControl cmbControl = control as VASelectWriteControl;
-            if (cmbControl == null || cmbControl.SelectedItem == null)
+            if (cmbControl.SelectedItem == null)
+            {
+                failure = WriteOutcome.NoSelection;
                 return null;
-            EnumItem enumItem = cmbControl.SelectedItem as EnumItem;
-            if (enumItem == null)
-                return null;
-            return enumItem;
+            }
+            return cmbControl.SelectedItem as EnumItem;
         }
         /// <summary>
         /// Intermediates the position write for modbus.
         /// </summary>
         /// <param name="dataItem">The data item.</param>
         /// <param name="control">The control.</param>
-        /// <returns></returns>
-        private bool IntermediatePositionWriteForModbus(DataItem dataItem, DPI.UI.IControl control)
-        {
-            bool Status = false;
-            // When the actuator mode check shows an alert it returns false, and this method then
-            // returns false without writing.
-            if (ValveControlActuatorMessage())
-            {
-                StatusCode result = StatusCode.Bad;
-
-                EnumItem enumItem = GetEnumItem(this.ControlDefinition.Name);
-                if (enumItem == null)
-                    return false;
-
-                // The selected item's Name is the key into this enumeration definition. The
-                // definition's Value, not the displayed item, is what gets written.
-                EnumerationDefinition enumDef = this.Device.FDADeviceConfiguration.GetEnumeration("VA_IntermediatePosition_Enumeration");
-
-                // A missing definition, or one without children, skips the write silently and
-                // returns false.
-                if (dataItem != null && enumDef != null && enumDef.Children != null)
-                {
-                    EnumItemDefinition enumItemDef = enumDef.GetElement(enumItem.Name) as EnumItemDefinition;
-                    if (enumItemDef == null || enumItemDef.Value == null)
-                        return false;
-                    result = this.Device.Write(dataItem.Name, enumItemDef.Value);
-
-                    if (StatusCode.IsGood(result))
-                    {
-                        Status = true;
-                        // IsHot is cleared only after a good write, so a failed write leaves the
-                        // item's flag set.
-                        dataItem.IsHot = false;
-                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this.Device.ResourceProvider.GetString("res_IntermediatePosition") + " " +
-                        this.Device.ResourceProvider.GetString("res_CommandSendSuccessfully"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-
-                    }
-                    else
-                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this.Device.ResourceProvider.GetString("res_IntermediatePosition") + " " +
-                         this.Device.ResourceProvider.GetString("res_OperationIsNotSuccessful"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
-                }
-            }
-            return Status;
+        /// <returns>How the attempt ended. The caller reports it.</returns>
+        private WriteOutcome IntermediatePositionWriteForModbus(DataItem dataItem, DPI.UI.IControl control)
+        {
+            if (!ValveControlActuatorMessage())
+                return WriteOutcome.Blocked;
+
+            WriteOutcome failure;
+            EnumItem enumItem = GetEnumItem(control, out failure);
+            if (enumItem == null)
+                return failure;
+
+            // The selected item's Name is the key into this enumeration definition. The
+            // definition's Value, not the displayed item, is what gets written.
+            EnumerationDefinition enumDef = this.Device.FDADeviceConfiguration.GetEnumeration("VA_IntermediatePosition_Enumeration");
+            if (enumDef == null || enumDef.Children == null)
+                return WriteOutcome.NotConfigured;
+
+            EnumItemDefinition enumItemDef = enumDef.GetElement(enumItem.Name) as EnumItemDefinition;
+            if (enumItemDef == null || enumItemDef.Value == null)
+                return WriteOutcome.NotConfigured;
+
+            StatusCode result = this.Device.Write(dataItem.Name, enumItemDef.Value);
+            if (!StatusCode.IsGood(result))
+                return WriteOutcome.Rejected;
+
+            // IsHot is cleared only after a good write, so a failed write leaves the item's flag set.
+            dataItem.IsHot = false;
+            return WriteOutcome.Written;
+        }
+
+        /// <summary>
+        /// Shows the operator the one message that belongs to the outcome.
+        /// </summary>
+        /// <param name="outcome">How the write attempt ended.</param>
+        /// <returns>True only when the position was written.</returns>
+        private bool ReportOutcome(WriteOutcome outcome)
+        {
+            // The actuator mode alert is already on record, a second box would only repeat it.
+            if (outcome == WriteOutcome.Blocked)
+                return false;
+
+            string position = this.Device.ResourceProvider.GetString("res_IntermediatePosition") + " ";
+            if (outcome == WriteOutcome.Written)
+            {
+                VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, position +
+                    this.Device.ResourceProvider.GetString("res_CommandSendSuccessfully"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                return true;
+            }
+
+            string failureText = position + this.Device.ResourceProvider.GetString("res_OperationIsNotSuccessful");
+            if (outcome == WriteOutcome.NoSelection)
+                VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, failureText, "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+            else
+                VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, failureText, "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+            return false;
         }
 
         /// <summary>
@@ -156,7 +185,8 @@
         /// <returns></returns>
         private bool ValveControlActuatorMessage()
         {
-            // Stop and local modes block the write with an informational alert. An empty mode or
+            // Stop and local modes block the write with an informational alert, which stays the
+            // only message for that attempt (see WriteOutcome.Blocked). An empty mode or
             // any other mode lets it continue.
             string actuatorMode = ((DeviceUI)this.Device).GetActutorMode();
             if (!String.IsNullOrEmpty(actuatorMode))
